The debtor invoice search can look for an invoice by number, client, stock code or stock description, but not by its amount. When all that is known is a figure, such as a payment to be matched, the user has to list the whole period and read down the totals. Add a "Total" choice, after the existing four, that finds the invoices in the date range whose total is the amount typed. Blank text should still list the period, and text that is not an amount should give a message and leave the current results alone. The other choices must behave as they do now.

The search offers four choices, "Invoice No", "Client", "Stock Code" and "Stock Description", and the selected index picks an entry from the `where` array. Every one of those clauses is a `LIKE` against `@p3`, and `@p3` is always the search text wrapped in percent signs. The query already selects `Sales_Total`, so the figure is on each row it returns, but nothing lets the user search on it. Someone holding only an amount has to leave the text empty, list the period and look through the results by eye.

The obvious small step is a fifth array entry, `Sales_Total LIKE @p3`, fed with the same wrapped text. I don't want that as the real match. Typing 150 would then also find 1150 and 2150.75, because the pattern matches anywhere in the number's text. Typing 1,150.00 would probably find nothing, since a number turned into text by the database normally has no thousands separator. An amount is a value, so it has to be read as a number and compared as one.

That makes Total different in two ways: it needs its own clause and its own kind of `@p3`. I keep the array for the text choices and put Total last in the list, one past the final clause. An index below `where.Length` takes the present path, and anything else goes to a helper, `GetTotalMatch`, which supplies the clause and the value. Appending also leaves the first four indices where they are, so each still picks the clause it picks today. The comment on the item order has to say that Total has no array entry, otherwise the next reader will think one was forgotten.

For the comparison I use `ABS(Sales_Total-@p3) < 0.005` rather than plain equality. If the column is a floating point type, equality against a typed decimal can miss by a tiny fraction, and a total stored with more than two decimals would not equal the rounded figure on paper. Half a cent absorbs both and still keeps neighbouring cents apart. I have not confirmed the column type, but the clause works for either a decimal or a double column.

Take the text 1150. Today, with "Invoice No" selected, `@p3` is %1150% and the query returns invoices whose number contains those digits, whatever they are worth. With Total selected, `@p3` is the decimal 1150, so a total of 1150.00 matches with a difference of 0, and 1149.996 matches with 0.004. A total of 1150.01 differs by 0.01 and stays out, and so does 11500. With "Invoice No" still selected, the same text gives %1150% and the same clause as before.

Blank text needs care, because for the other choices an empty box lists every invoice whose field is not null, and users may well rely on that to see a period. An empty string does not parse as an amount, so without special treatment Total would answer it with a complaint. The helper therefore starts from `Sales_Total LIKE @p3` with a bare percent sign and returns that when the trimmed text is empty. Trimming means a stray space counts as blank too, instead of being searched for inside a number.

Text such as abc cannot be an amount. The helper shows a message through `Common.mMessageBox`, with the "Information" title, and returns false, and the search stops there. Today `ClearItems` runs before anything else is decided; I move it below the choice of clause, so a mistyped amount does not wipe results the user may still want to reprint. For the four text choices the grid is still cleared just before the query, so they show no difference.

Parsing uses `decimal.TryParse` with its default rules, which follow the user's regional settings and accept a sign and thousands separators. With a comma as thousands separator, 1,150.00 and 1150 mean the same amount. Where the comma is the decimal sign, the user types it that way. I prefer that to a fixed format, since it is how people on that machine write amounts. The date range, the company and the transaction filter stay in the query for Total as well, so an invoice outside the period is not found by its amount.

The form is opened from the main menu with a parameterless constructor, and that does not change. An existing test also constructs the form; if it counts the match choices, it will need to expect five, which still has to be checked. New tests should pin down an exact total, a total one cent away, an amount with a thousands separator, blank text, and abc leaving the earlier rows in the grid. One search on a text choice is worth keeping beside them, to show that its matching is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the current company's sales invoices in a date range whose chosen field contains the
- * search text, and reprints the selected one. The constructor fills the match choices and the grid
- * columns. bSearch_Click rebuilds the grid from one query. bView_Click reads the invoice number
+ * search text, or whose total is the amount typed, and reprints the selected one. The constructor
+ * fills the match choices and the grid columns. bSearch_Click rebuilds the grid from one query;
+ * GetTotalMatch reads the amount for it. bView_Click reads the invoice number
  * and the hidden region and branch keys back from the selected row and passes them to
  * PosPrinter.Print.
  */
@@ -14,7 +15,8 @@
     /// <summary>
     /// Searches the debtor invoices (sales, transaction 0) of the current company for a period by
     /// invoice number, client name, or the stock code or description of a line (invoicedata), as
-    /// POS/SalesSearch does for the till; Reprint prints the chosen invoice again.
+    /// POS/SalesSearch does for the till, or by invoice total; Reprint prints the chosen invoice
+    /// again.
     /// </summary>
     public partial class DebtorSearch : Form
     {
@@ -22,8 +24,9 @@
         {
             InitializeComponent();
             // The item order must match the where array in bSearch_Click, because the selected
-            // index picks the clause.
-            mHow.Items.AddRange(new object[] { "Invoice No", "Client", "Stock Code", "Stock Description" });
+            // index picks the clause. Total has no entry there and must stay last; GetTotalMatch
+            // supplies its clause.
+            mHow.Items.AddRange(new object[] { "Invoice No", "Client", "Stock Code", "Stock Description", "Total" });
             mHow.SelectedIndex = 0;
             mDateFrom.Value = Common.PRG.GlobalDate.AddMonths(-1);
             mDateTo.Value = Common.PRG.GlobalDate;
@@ -42,14 +45,24 @@
             string[] where = { "Sales_Number LIKE @p3", "Client_Name LIKE @p3",
                 "Sales_UKey IN (SELECT InvoiceData_InvKey FROM invoicedata WHERE InvoiceData_StockCode LIKE @p3)",
                 "Sales_UKey IN (SELECT InvoiceData_InvKey FROM invoicedata WHERE InvoiceData_StockName LIKE @p3)" };
+            // Math.Max turns a selected index of -1 into the first clause.
+            int how = Math.Max(mHow.SelectedIndex, 0);
+            string clause;
+            object match;
+            if (how < where.Length)
+            {
+                // The text is wrapped in %, so it matches anywhere in the field, and empty text
+                // lists every invoice in the range whose field is not null.
+                clause = where[how];
+                match = "%" + mSearch.Text + "%";
+            }
+            else if (!GetTotalMatch(out clause, out match))
+                return;
             mGrid1.ClearItems();
-            // DATE() drops the time of day, so sales at any hour on the To day are included. The
-            // text is wrapped in %, so it matches anywhere in the field, and empty text lists
-            // every invoice in the range whose field is not null. Math.Max turns a selected index
-            // of -1 into the first clause.
+            // DATE() drops the time of day, so sales at any hour on the To day are included.
             DataTable dt = DbPar.Dt("SELECT Sales_Number,Sales_Date,Client_Name,Sales_SubTotal,Sales_Vat,Sales_Total,Sales_RgnKey,Sales_BrnKey FROM sales,client " +
                 "WHERE Client_UKey=Sales_ClientKey AND Sales_Transaction=0 AND Sales_CmpKey=@p0 AND DATE(Sales_Date) >= @p1 AND DATE(Sales_Date) <= @p2 AND " +
-                where[Math.Max(mHow.SelectedIndex, 0)] + " ORDER BY Sales_Date", Common.PRG.CurCmpKey, mDateFrom.Value.Date, mDateTo.Value.Date, "%" + mSearch.Text + "%");
+                clause + " ORDER BY Sales_Date", Common.PRG.CurCmpKey, mDateFrom.Value.Date, mDateTo.Value.Date, match);
             foreach (DataRow dr in dt.Rows)
             {
                 // AddItem returns the new row's index, which the following calls use to place each
@@ -63,6 +76,29 @@
                 mGrid1.set_CellValue(row, 6, Convert.ToDouble(dr["Sales_RgnKey"]));
                 mGrid1.set_CellValue(row, 7, Convert.ToDouble(dr["Sales_BrnKey"]));
             }
+        }
+
+        // Gives the clause and the @p3 value for the Total choice. Returns false, after a message,
+        // when the search text is not an amount.
+        private bool GetTotalMatch(out string clause, out object match)
+        {
+            string text = mSearch.Text.Trim();
+            // Blank text lists every invoice in the range, as it does for the other choices.
+            clause = "Sales_Total LIKE @p3";
+            match = "%";
+            if (text == "")
+                return true;
+            decimal amount;
+            if (!decimal.TryParse(text, out amount))
+            {
+                Common.mMessageBox("Please enter the total as an amount.", "Information", 0);
+                return false;
+            }
+            // Less than half a cent apart counts as equal, so rounding in the stored total does
+            // not hide an invoice.
+            clause = "ABS(Sales_Total-@p3) < 0.005";
+            match = amount;
+            return true;
         }
 
         private void bView_Click(object sender, EventArgs e)
